The web service check in the connectivity tool is no stricter than the website check: it only fetches the given URL and reports the service reachable when any page answers 200 OK. An ASP.NET error page or a WCF service with metadata publishing switched off both pass, as does a plain HTML page. The web service check should confirm that the address really serves a web service by fetching its service description (WSDL) and checking that the answer is one. Otherwise the spreadsheet reports services as reachable when they are not usable.

Today CheckWebSite and CheckWebService have the same body apart from the label. Both pass the URL to Get. Get sends a GET and throws a WebException only when the status is not 200 OK. Nothing looks at the body. So "Web service X is reachable." means nothing more than "some web server answered at X". For an .asmx or .svc endpoint, the framework serves a friendly HTML help page at the bare address, and that page answers 200 even when the service behind it is broken or publishes no metadata. The check therefore cannot tell a working service from an HTML page.

The one thing every SOAP service exposes, and that a client actually needs, is its service description. Fetching it is the closest meaningful test that still needs no knowledge of the service's operations. Both ASMX and WCF serve it at the service address with "?wsdl" as the query. I change only CheckWebService. It requests the description URL and then reads the first element of the answer as XML. That root must be "definitions" for WSDL 1.1 or "description" for WSDL 2.0. I compare only the local name and not the namespace. That keeps the test simple and still rejects HTML, which either fails to parse or has "html" as its root.

How is the description URL formed? A bare service address gets "?wsdl" appended. A URL that already has a query is used as given. Sometimes the operator has already typed "…?wsdl", or "…?singleWsdl" for WCF, or the description lives at some other query. Appending a second "?" would break all of those. The rule lives in a small helper with a comment saying so, because whoever fills in the spreadsheet needs to know it.

The status check in Get still applies to the description request. A 404 or 500 on "?wsdl" must still fail with the same text as today. So I split Get. A new Open sends the request, throws on a non-200 status, and returns the open response. Get becomes Open(url).Close(), which keeps the website check exactly as it is. The description reader wraps Open's response in a using. One detail in Open: it builds the status text before it closes the response and throws. On the framework, reading StatusCode or StatusDescription from a closed response may throw ObjectDisposedException, and the message must not depend on that.

I considered giving CheckWebService its own WebRequest and status test. That would copy the status handling that Get already has, and the two copies could drift apart. I also considered adding a content check to Get itself, but that would change the website check, which no one has asked for.

Parsing uses XmlReader.Create over the response stream, then MoveToContent and LocalName. No document is built, and the reader stops at the root element, so a large WSDL is not read in full. Under the default reader settings an HTML page with a DOCTYPE throws XmlException, because DTD processing is prohibited. A page that is not well-formed throws the same exception. I catch XmlException and treat it like a wrong root. Either way the thrown WebException carries the message "The answer is not a service description.". That matters because Check reports ex.GetBaseException().Message. A raw parser message about DTDs would mean little in the Result cell, and the new exception has no inner exception to hide its own message. The reader's CloseInput defaults to false, so disposing the response is what releases the stream and connection.

Callers keep the same signature and the same result format. The label is still "Web service " plus the URL exactly as the caller passed it, not the "?wsdl" form, so the console line and spreadsheet cell still name what the user entered. Suppose a URL ends in Orders.asmx with no query, and the address serves its ASMX help page. Today the result is "Web service <url> is reachable." With the change, the request goes to that URL plus "?wsdl". If that answers a WSDL document whose root is definitions, the result is the same text. Now suppose the same URL points at an ordinary HTML page that answers 200. Today that also reads as reachable. With the change it reads "Web service <url> is not reachable: The answer is not a service description.". A 404 on the description gives "… is not reachable: " followed by the server's error message, as it does for a 404 today.

Two edge cases. A URL with a fragment but no query would get "?wsdl" after the fragment. The spreadsheet is unlikely to hold such addresses, so I leave that alone. REST endpoints without WSDL will now fail the web service check. That is intended: they belong in the website check, and its comment now says what it verifies so the difference is clear. I also add a System.Xml import for the reader.

A test should cover five cases. A server that answers 200 with a WSDL 1.1 document is reachable. One that answers 200 with a WSDL 2.0 description root is reachable. An HTML page, both with and without a DOCTYPE, gives the "not a service description" message. A URL that already contains "?wsdl" is requested unchanged. A 500 on the description still reports the status text. Alongside these, a check that CheckWebSite still passes the HTML page would show that the website check is untouched.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Xml;
 
 namespace ConnectivityCheck
 {
@@ -48,14 +49,21 @@
             return Check("Directory " + path, delegate { Directory.GetFileSystemEntries(path); });
         }
 
+        /// <summary>
+        /// Fetches the page at the URL; the site is reachable when it answers 200 OK, whatever the page holds.
+        /// </summary>
         public string CheckWebSite(string url)
         {
             return Check("Website " + url, delegate { Get(url); });
         }
 
+        /// <summary>
+        /// Fetches the service description (WSDL) of the service; the service is reachable when it
+        /// answers 200 OK with a WSDL 1.1 or 2.0 document. See DescriptionUrl for the address used.
+        /// </summary>
         public string CheckWebService(string url)
         {
-            return Check("Web service " + url, delegate { Get(url); });
+            return Check("Web service " + url, delegate { ReadServiceDescription(DescriptionUrl(url)); });
         }
 
         /// <summary>
@@ -63,13 +71,22 @@
         /// </summary>
         private static void Get(string url)
         {
-            using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+            Open(url).Close();
+        }
+
+        /// <summary>
+        /// Sends a GET to the URL and returns the open response, or throws unless it answers 200 OK.
+        /// </summary>
+        private static HttpWebResponse Open(string url)
+        {
+            HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new WebException((int)response.StatusCode + " " + response.StatusDescription);
-                }
+                string status = (int)response.StatusCode + " " + response.StatusDescription;
+                response.Close();
+                throw new WebException(status);
             }
+            return response;
         }
 
         /// <summary>
@@ -87,5 +104,40 @@
                 return target + " is not reachable: " + ex.GetBaseException().Message;
             }
         }
+
+        /// <summary>
+        /// The URL of the service description: the URL itself when it already carries a query
+        /// (such as ?wsdl or ?singleWsdl), otherwise the URL with "?wsdl" appended.
+        /// </summary>
+        private static string DescriptionUrl(string url)
+        {
+            return url.IndexOf('?') >= 0 ? url : url + "?wsdl";
+        }
+
+        /// <summary>
+        /// Fetches the URL, and throws unless it answers 200 OK with a document whose root element
+        /// is a WSDL 1.1 definitions or a WSDL 2.0 description.
+        /// </summary>
+        private static void ReadServiceDescription(string url)
+        {
+            using (HttpWebResponse response = Open(url))
+            using (XmlReader reader = XmlReader.Create(response.GetResponseStream()))
+            {
+                bool isDescription;
+                try
+                {
+                    reader.MoveToContent();
+                    isDescription = reader.LocalName == "definitions" || reader.LocalName == "description";
+                }
+                catch (XmlException)
+                {
+                    isDescription = false;
+                }
+                if (!isDescription)
+                {
+                    throw new WebException("The answer is not a service description.");
+                }
+            }
+        }
     }
 }
